The MCN module seeder bakes in its deployment details. The admin menu is always attached to the "SystemManageWeb" client. The module is always created with a fixed contact email, contact name and phone number. A host whose admin client has a different code gets a menu bound to a client it does not have. There is also no way to seed real contact details without changing code. Hosts should be able to supply these values as named properties on the data seed context. Missing or blank values should fall back to today's defaults, so existing seeding behaves exactly as before.

Today SeedAsync turns off the multi-tenant filter and looks for a module with code "XTime.MCN". If none exists, it builds a ModuleConfig in memory and hands it to ModulesManager.CreateAsync as JSON. Almost everything in that config is intrinsic to the MCN module. The two applications, the roles, the teacher menu bound to "MCNTeacherWeb", the permissions and the page file paths all belong to the module itself. Two things do not. The admin menu is hung on `navigationSystem.ApplicationClientCode = "SystemManageWeb"`, a client that this config does not declare and that belongs to whatever hosts the module. The CreateAsync call also passes "admin@admin.example", "admin" and "13888888888". These look like a contact email, contact name and phone number, and they are fixed in code.

So the deployment-specific parts are hard-wired. A host whose back-office client uses another code ends up with an admin menu bound to a client that does not exist there. Anyone who wants real contact details on the module record has to patch the seeder.

ABP already provides a channel for this. The DataSeedContext passed to every IDataSeedContributor carries a Properties dictionary, and callers of the data seeder can fill it. I will read four optional properties from it: the admin client code, the contact email, the contact name and the phone. Each one falls back to the literal used today. I will also publish the property names as public constants on the contributor, so hosts can refer to them instead of retyping strings.

I rule out constructor-injected options or configuration. The contributor is resolved as a plain transient. The startup test only asserts that it is the single registered IDataSeedContributor, and adding an options dependency would widen the construction surface for no gain. The seed context is also the natural per-run input. I also rule out making the module code or the application and client codes configurable. The module code "XTime.MCN" is what the existence check compares against, and the comment on the create call warns that the two must stay equal or each run would create another module. The client codes are referenced by the teacher navigation and are part of the module's own identity.

The values are read once, right after the early return and before the config is built. A run that finds the module already present reads nothing and writes nothing, exactly as now. A small private static helper does the lookup. If the context or its Properties is null, or the key is absent, it returns the default. Otherwise it takes `value?.ToString()`. If that is null or whitespace it returns the default, and if not it returns the trimmed text. Trimming keeps stray spaces from configuration out of a client code that later has to match exactly. Treating blank as absent means an empty setting cannot produce an empty client code or contact. Because the helper uses ToString, a non-string value such as a number given for the phone still works.

Two existing comments become inaccurate and need updating. The one above the admin navigation says the menu is attached to SystemManageWeb; it should say that SystemManageWeb is now only the default. The param doc for `context` on SeedAsync should mention the properties it now reads. The comment on the CreateAsync call still holds as written, and I only extend it with the note about the contact arguments.

Example one is a context created with no properties, which is the normal `new DataSeedContext()` case. All four lookups miss. The admin navigation gets "SystemManageWeb", and CreateAsync receives "admin@admin.example", "admin" and "13888888888". Apart from the fresh Guid navigation codes, the serialized JSON and the module record are the same as what the current lines produce.

Example two is a context whose properties hold "MCN.AdminClientCode" = " OpsWeb " and "MCN.ContactName" = "". Under the current lines both are ignored, so the menu goes to "SystemManageWeb" and the name is "admin". Under the new lines the admin ClientNavigations entry carries ApplicationClientCode "OpsWeb", with the spaces trimmed. The contact name is still "admin" because the supplied value is blank. Email and phone keep their defaults.

A test should pin down three things. First, an empty context yields exactly the current arguments to CreateAsync and the current client code in the serialized config. Second, a supplied admin client code shows up in the JSON for the admin navigation and nowhere else; in particular the teacher navigation still uses "MCNTeacherWeb". Third, blank or whitespace values fall back to the defaults. It is also worth a case showing that when the module already exists, nothing is created regardless of the properties supplied.

@@ -39,6 +39,22 @@
         /// Queried by module code to decide whether seeding is needed at all.
         /// </summary>
         private readonly IModulesRepository _modulesRepository;
+        /// <summary>
+        /// 数据种子上下文参数：后台管理菜单挂载的客户端编码，默认 SystemManageWeb
+        /// </summary>
+        public const string AdminClientCodeProperty = "MCN.AdminClientCode";
+        /// <summary>
+        /// 数据种子上下文参数：模块联系邮箱
+        /// </summary>
+        public const string ContactEmailProperty = "MCN.ContactEmail";
+        /// <summary>
+        /// 数据种子上下文参数：模块联系人
+        /// </summary>
+        public const string ContactNameProperty = "MCN.ContactName";
+        /// <summary>
+        /// 数据种子上下文参数：模块联系电话
+        /// </summary>
+        public const string ContactPhoneProperty = "MCN.ContactPhone";
         /// <summary>  
         /// 构造方法  
         /// </summary>  
@@ -55,7 +71,7 @@
         /// <summary>  
         /// 执行添加数据  
         /// </summary>  
-        /// <param name="context">数据种子上下文</param>  
+        /// <param name="context">数据种子上下文；可通过 Properties 提供后台菜单客户端编码及联系信息，未提供或为空时使用默认值</param>  
         /// <returns></returns>  
         public async Task SeedAsync(DataSeedContext context)
         {
@@ -72,6 +88,12 @@
             {
                 return;
             }
+            // Host applications can override the admin menu client and the contact details through
+            // seed-context properties; anything missing or blank falls back to the built-in values.
+            string adminClientCode = GetSeedProperty(context, AdminClientCodeProperty, "SystemManageWeb");
+            string contactEmail = GetSeedProperty(context, ContactEmailProperty, "admin@admin.example");
+            string contactName = GetSeedProperty(context, ContactNameProperty, "admin");
+            string contactPhone = GetSeedProperty(context, ContactPhoneProperty, "13888888888");
             // The config is built in memory and persisted only as JSON at the end, so nothing is
             // written if building it throws.
             ModuleConfig config = new ModuleConfig();
@@ -103,9 +125,9 @@
             planNav.ChildNavigations.Add(new ModuleConfigNavigationsDto() { Title = "计划管理", Code = Guid.NewGuid().ToString(), ICO = "", Url = "page", Parameter = string.Empty, Permission = "MCN.Admin.PlanAlbums", PageFilePath = "mcn_pages_planalbums_index", TargetType = Enum.TargetType.Module, PageType = Enum.PageType.Page, IsShow = true, IsRecommend = true, CacheAble = true, Highlight = string.Empty, Redirect = string.Empty, Meta = string.Empty, Sort = 99 });
             systemNavigations.Add(planNav);
             ModuleConfigNavigation navigationSystem = new ModuleConfigNavigation();
-            // Attaches the admin menu to the client code SystemManageWeb, which is not one of the
-            // two clients declared in this config.
-            navigationSystem.ApplicationClientCode = "SystemManageWeb";
+            // Attaches the admin menu to the host's admin client (SystemManageWeb unless the seed
+            // context names another), which is not one of the two clients declared in this config.
+            navigationSystem.ApplicationClientCode = adminClientCode;
             navigationSystem.IsHost = false;
             navigationSystem.Navigations = systemNavigations;
             config.ClientNavigations.Add(navigationSystem);
@@ -138,8 +160,26 @@
             config.ClientNavigations.Add(navigationTeacher);
             // The whole config travels as one JSON string argument, and the module is created with
             // Submit status and Business type. The module code passed here must stay equal to the
-            // code checked at the top of SeedAsync, or each run would create another module.
-            await _modulesManager.CreateAsync("MCN模块", "XTime.MCN", "MCN模块", "MCN模块", "admin@admin.example", "admin", "13888888888", string.Empty, JsonHelper.SerializeObject(config), string.Empty, Module.Enum.Module.Modules.ModuleStatus.Submit, Module.Enum.Module.Modules.ModuleType.Business, 10000).ConfigureAwait(false);
+            // code checked at the top of SeedAsync, or each run would create another module. The
+            // contact email, name and phone come from the seed context or their defaults.
+            await _modulesManager.CreateAsync("MCN模块", "XTime.MCN", "MCN模块", "MCN模块", contactEmail, contactName, contactPhone, string.Empty, JsonHelper.SerializeObject(config), string.Empty, Module.Enum.Module.Modules.ModuleStatus.Submit, Module.Enum.Module.Modules.ModuleType.Business, 10000).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 读取数据种子上下文中的字符串参数
+        /// </summary>
+        /// <param name="context">数据种子上下文</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="defaultValue">未提供或为空时使用的默认值</param>
+        /// <returns></returns>
+        private static string GetSeedProperty(DataSeedContext context, string name, string defaultValue)
+        {
+            if (context?.Properties == null || !context.Properties.TryGetValue(name, out var value))
+            {
+                return defaultValue;
+            }
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text.Trim();
         }
     }
 }
